Switching between the four main views goes wrong around the projector page. Asking for the projector view asynchronously does nothing, so the request is silently lost. If the form gets a new controller, the previous projector control stays in the panel. If it was on screen at that moment, no later view switch can hide it. We want an asynchronous projector request to take effect. A controller change should leave only the new projector control in the panel, without disposing the old one, and keep the last chosen view shown. Otherwise views should switch as they do today.

I start with the smallest fault. ShowProjectorStatusView takes an async flag, but when the flag is true the method simply returns. Nothing is queued and nothing is shown, and the caller gets no sign that the request was dropped. With false it goes on to PerformShowProjectorStatusView and works. A parameter that turns a request into silence is a trap, because the method's name and signature promise a switch either way.

The second fault sits where the Controller property builds the projector control. Each assignment of a different controller creates a control, stores it in the projectorControl field and adds it to showEditorPanel. Nothing takes the earlier control out of the panel first. After two assignments the panel holds two projector controls, and the field refers only to the second.

That matters because of how the Perform methods work. Each one sets Visible and Enabled on editorControl, playerControl, nodeStatusOverviewControl and projectorControl, and the last of these is whatever the field holds now. A control the field has lost is out of reach of all four methods. If it was visible when it was replaced, it stays visible and enabled.

Take a concrete sequence. The user is on the projector page, so the first projector control, call it A, has Visible true. A new controller is assigned and control B goes into the field and the panel. Then ShowEditorView runs. Under the present lines the editor becomes visible and B becomes hidden, but A keeps Visible true and Enabled true. The panel now has two views switched on, and how they overlap probably depends on docking and z-order.

With the new lines the same sequence goes differently. A is removed from showEditorPanel before B is built. B receives its resource settings, and then the recorded view, Projector, is applied, so B ends with Visible and Enabled true and the other three with false. When ShowEditorView runs afterwards, the editor gets true, and the player, the node status control and B get false. A no longer has a parent in this form.

For that to work the form has to know which view was chosen last, and today it does not record it anywhere in the switching code. I could read it back from the controls, but the Visible getter in Windows Forms reports effective visibility. It returns false for a child whose parent is hidden, so before the form is shown it would give the wrong answer. An explicit record of the choice is more dependable than asking the controls.

I prefer to record the choice as a small private enumeration, MainView, and not as a reference to the active control. A reference would go stale at exactly the moment I care about, when the projector control is replaced, and the setter would need a special case to move it to the new object. A named view survives the replacement: Projector means whatever control the field holds when the view is applied.

The four Perform methods repeat the same eight assignments with different truth values, thirty-two lines to express one rule. Since the setter now also needs that rule, I want it in one place instead of a fifth copy. ApplyActiveView walks the four controls and compares each with the recorded view. SwitchView records the choice and then applies it. The Perform methods stay as thin entry points, because they have the parameterless shape a queued call needs, and other parts of the form probably call them directly.

I keep the sequence of assignments as it is: editor, player, node status, projector, with Visible before Enabled for each. Changing either property raises events, and something may depend on their order. For example, switching to the player today hides and disables the editor first and then shows and enables the player. The shared method does the same in the same order, so an ordinary switch should look identical to any listener.

There is a state to respect before any view has been chosen. On the first controller assignment the Visible and Enabled values come from the form's resources, and I do not want to override those with a guess. The enumeration therefore starts at None, and ApplyActiveView returns at once in that case. The controller class assigns itself to the form through this property and also calls ShowEditorView, ShowPlayerView and ShowClusterStatusView; those calls keep their signatures and their effect.

Whether to dispose the replaced control needs care. Disposing it would free its window sooner, but the previous controller is probably still holding it through ProjectorControlCopy, and a late call on a disposed control could throw. I only remove it from the panel. The cost is that closing the form no longer disposes that old control along with the panel. I accept that for what is probably a rare reassignment, and a comment states the reason so nobody adds a Dispose without checking who still holds the object.

For the asynchronous request I queue PerformShowProjectorStatusView with BeginInvoke, using the ShowViewDelegate type. Because the method runs later and reads the field only then, a controller change that happens between the request and its execution is harmless: the switch lands on the new control. As with any BeginInvoke, the form needs a window handle at the time of the request. I leave the synchronous path as it is.

Two comments become inaccurate and have to follow. The one above Controls.Add speaks only of a new control being added on each controller change, so it should say that the new one takes the place of the removed one. The file's opening description should also mention the replacement and that the chosen view is kept. The remark about disabled controls not taking keyboard focus still holds, and it belongs with the shared method now.

A test should pin down three things. ShowProjectorStatusView(true), followed by pumping messages, ends with the projector control enabled and the editor disabled. Reassigning the controller from the projector page leaves one ProjectorControl in the panel, enabled, and a following ShowEditorView disables it. Reassigning from the player page leaves the player enabled and the new projector control disabled. Enabled is a handy property to check, though it too depends on the parents being enabled, while Visible also needs the form to be shown.

@@ -3,7 +3,8 @@
  * status and projector) and sends menu, keyboard and drag-drop actions on to a Controller.
  * Assigning the Controller property subscribes the form's handlers and the node status control to
  * the controller's show and cluster events. It also hands sub-controllers to the editor and player
- * and builds a projector control from the configured device type name. Later show events call
+ * and builds a projector control from the configured device type name. That control replaces the
+ * previous one, and the view chosen last stays shown. Later show events call
  * UpdateTitle and UpdateCommandStates. Window messages for the modal size/move loop become
  * ResizeStarts and ResizeEnded, so listeners get one event pair per user drag that resizes the
  * window.
@@ -51,6 +52,22 @@
 		/// commands, the projector page is refused with a message.
 		/// </summary>
 		private bool m_showIsRunning = false;
+
+		/// <summary>
+		/// The views the form can switch between. None stands for the time before the first switch.
+		/// </summary>
+		private enum MainView {
+			None,
+			Editor,
+			Player,
+			ClusterStatus,
+			Projector
+		}
+		/// <summary>
+		/// The view chosen last. It names the view rather than its control, so it stays valid when
+		/// the projector control is replaced.
+		/// </summary>
+		private MainView _activeView = MainView.None;
 
 		/// <summary>
 		/// Windows messages sent when the modal move/resize loop starts and ends, as when the user
@@ -210,6 +227,15 @@
 					// before the device lookups by name below and before UpdateExternalDeviceMenu.
 					AddExternalDevices(App.ClusterConfigFileLocation);
 					
+					// The previous projector control leaves the panel before the field is
+					// overwritten; afterwards no view switch could hide it any more. It is not
+					// disposed, because the previous controller may still hold it as its
+					// ProjectorControlCopy.
+					if (projectorControl != null)
+					{
+						showEditorPanel.Controls.Remove(projectorControl);
+					}
+
 					// The device found under m_projectorType is passed to the matching control
 					// type. When the name matches none of the three strings, a plain
 					// ProjectorControl is created and the looked-up device is not used.
@@ -245,8 +271,8 @@
                         tc.Init(tc.fps);
                     }
 
-					// A new projector control is created and added to showEditorPanel on each
-					// controller change. Its layout and look are then applied from the form's
+					// The new projector control is added to showEditorPanel in place of the one
+					// removed above. Its layout and look are then applied from the form's
 					// resources, in the same way as designer-generated code.
 					showEditorPanel.Controls.Add(projectorControl);
 
@@ -274,6 +300,10 @@
 					projectorControl.TabIndex = ((int)(resources.GetObject("projectorControl.TabIndex")));
 					projectorControl.Visible = ((bool)(resources.GetObject("projectorControl.Visible")));
 
+					// Once a view has been chosen, it decides whether the new control is shown,
+					// not the resources.
+					ApplyActiveView();
+
 					// update external device menu
 					UpdateExternalDeviceMenu();
 
@@ -759,59 +789,56 @@
 
 		public void ShowProjectorStatusView(bool async) { 
 			if(async) { 
+				this.BeginInvoke(new ShowViewDelegate(PerformShowProjectorStatusView));
 				return;
 			}
 			PerformShowProjectorStatusView();
 		}
 
 		/// <summary>
-		/// Each Perform method makes one of the four view controls visible and enabled and hides
-		/// and disables the other three. Disabled controls also cannot take keyboard focus while
-		/// they are hidden.
+		/// Each Perform method only names its view. They take no arguments so that they can be
+		/// queued through ShowViewDelegate.
 		/// </summary>
 		private void PerformShowEditorView() {
-			this.editorControl.Visible = true;
-			this.editorControl.Enabled = true;
-			this.playerControl.Visible = false;
-			this.playerControl.Enabled = false;
-			this.nodeStatusOverviewControl.Visible = false;
-			this.nodeStatusOverviewControl.Enabled = false;
+			SwitchView(MainView.Editor);
+		}
+
+		private void PerformShowPlayerView() {
+			SwitchView(MainView.Player);
+		}
+
+		private void PerformShowClusterStatusView() {
+			SwitchView(MainView.ClusterStatus);
+		}
+
+		private void PerformShowProjectorStatusView() {
+			SwitchView(MainView.Projector);
+		}
+
+		private void SwitchView(MainView view) {
+			_activeView = view;
+			ApplyActiveView();
+		}
+
+		/// <summary>
+		/// Makes the control of the active view visible and enabled and hides and disables the
+		/// other three. Disabled controls also cannot take keyboard focus while they are hidden.
+		/// Before the first switch the controls are left as they are.
+		/// </summary>
+		private void ApplyActiveView() {
+			if(_activeView == MainView.None) {
+				return;
+			}
+			SetViewShown(this.editorControl, _activeView == MainView.Editor);
+			SetViewShown(this.playerControl, _activeView == MainView.Player);
+			SetViewShown(this.nodeStatusOverviewControl, _activeView == MainView.ClusterStatus);
 			// projectorControl is the control created by the most recent Controller assignment.
-			this.projectorControl.Visible = false;
-			this.projectorControl.Enabled = false;
-		}
-
-		private void PerformShowPlayerView() {
-			this.editorControl.Visible = false;
-			this.editorControl.Enabled = false;
-			this.playerControl.Visible = true;
-			this.playerControl.Enabled = true;
-			this.nodeStatusOverviewControl.Visible = false;
-			this.nodeStatusOverviewControl.Enabled = false;
-			this.projectorControl.Visible = false;
-			this.projectorControl.Enabled = false;
-		}
-
-		private void PerformShowClusterStatusView() {
-			this.editorControl.Visible = false;
-			this.editorControl.Enabled = false;
-			this.playerControl.Visible = false;
-			this.playerControl.Enabled = false;
-			this.nodeStatusOverviewControl.Visible = true;
-			this.nodeStatusOverviewControl.Enabled = true;
-			this.projectorControl.Visible = false;
-			this.projectorControl.Enabled = false;
-		}
-
-		private void PerformShowProjectorStatusView() {
-			this.editorControl.Visible = false;
-			this.editorControl.Enabled = false;
-			this.playerControl.Visible = false;
-			this.playerControl.Enabled = false;
-			this.nodeStatusOverviewControl.Visible = false;
-			this.nodeStatusOverviewControl.Enabled = false;
-			this.projectorControl.Visible = true;
-			this.projectorControl.Enabled = true;
+			SetViewShown(this.projectorControl, _activeView == MainView.Projector);
+		}
+
+		private void SetViewShown(System.Windows.Forms.Control view, bool shown) {
+			view.Visible = shown;
+			view.Enabled = shown;
 		}
 
 		/// <summary>
